The monitoring settings grid builds its columns automatically and only takes the header text from a property's display name. Every other piece of metadata on the row type is ignored. A property marked as not browsable still shows up as a column, so internal or bookkeeping values land in front of the user. A property marked read-only is only locked if the grid happens to work that out on its own. Column generation should respect these standard markers: hide non-browsable properties, and lock read-only ones. Header naming should stay exactly as it is today.

The page lets the DataGrid generate its columns and handles `AutoGeneratingColumn` in `OnAutoGeneratingColumn`. Today that handler does one thing. It asks `GetPropertyDisplayName` for a `DisplayNameAttribute` and, if one gives a non-empty name, uses it as the header. `GetPropertyDisplayName` already has to cope with two shapes of `e.PropertyDescriptor`, a `PropertyDescriptor` or a `PropertyInfo`, and it holds that branching inline for this one attribute type. So the metadata path exists, but it is hard-wired to a single attribute.

The gap is that `[Browsable(false)]` and `[ReadOnly(true)]` have no effect through this handler. As far as I know, the WPF DataGrid does not filter auto-generated columns by `BrowsableAttribute`. Every public property of the row type probably becomes a column unless the handler cancels it. Read-only metadata is probably honoured by the grid when it has a `PropertyDescriptor`. For a `PropertyInfo` I would not rely on that. Setting the column read-only explicitly never loosens anything, so it is safe in both cases.

Rather than copy the two-way descriptor branching three times, I pull it into one generic lookup, `GetPropertyAttribute<T>`. It returns the attribute of type `T` from either descriptor shape, or null. `GetPropertyDisplayName` then becomes a thin wrapper. It keeps its signature and its documented contract: a missing attribute, or the default one with its empty name, gives null. The handler uses the same lookup for `BrowsableAttribute` and `ReadOnlyAttribute`.

I considered two other places for this. One is a hand-written column list in the XAML. The other is filtering properties in the model. Either would undo the point of auto-generation and spread the knowledge of which properties are internal. The attributes already belong to the row type, so honouring them in the one handler that interprets metadata is the smallest change that keeps that knowledge on the type.

Two behaviours need care so nothing shifts for existing properties. For a `PropertyDescriptor`, `pd.Attributes[typeof(T)]` returns the type's static default instance when the attribute is absent. For `DisplayNameAttribute` that is `DisplayNameAttribute.Default`, which the reference check against `Default` still filters out as before. For `BrowsableAttribute` the default means browsable, so nothing is cancelled. For `ReadOnlyAttribute` the default is not read-only, so nothing is locked. For a `PropertyInfo`, the old loop skipped any attribute that was the `Default` reference and kept looking. The new helper returns the first match. Attributes that reflection materialises are fresh instances and never that static reference, so the first one found is the one the old loop would have returned. A `[DisplayName("")]` still yields an empty string, which the caller ignores as before.

In the handler, the browsable check comes first. When it cancels the column, the method returns at once, so no header or read-only work happens for a column that will not exist. The read-only check comes after the header. It only ever sets `IsReadOnly` to true, so a column the grid already locked because the property has no setter stays locked.

Two examples. A row property `LastPollTicks` marked `[Browsable(false)]` and `[DisplayName("Poll")]` currently produces a visible column headed "Poll". With the new handler, `e.Cancel` is set and the column is not generated. A property `Port` with a public setter, marked `[ReadOnly(true)]` and `[DisplayName("Port")]`, reaching the handler as a `PropertyInfo`, is currently an editable column headed "Port". With the new handler it is still headed "Port", but its column is read-only. A property with no attributes gets its generated header, stays visible and keeps its editability, both before and after.

Nothing outside the page changes. The constructor, the rebinding on `Loaded`, and the model are untouched. The tree menu still creates the page with its parameterless constructor. A test should pin down four things against a row type with mixed attributes. A non-browsable property yields a cancelled event. A `[ReadOnly(true)]` property yields a read-only column for both descriptor shapes. Display names still replace headers. A property without attributes keeps the generated header and its default editability.

@@ -36,10 +36,25 @@
 
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // A property marked [Browsable(false)] gets no column at all.
+            var browsable = GetPropertyAttribute<BrowsableAttribute>(e.PropertyDescriptor);
+            if (browsable != null && !browsable.Browsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var displayName = GetPropertyDisplayName(e.PropertyDescriptor);
             if (!string.IsNullOrEmpty(displayName))
             {
                 e.Column.Header = displayName;
+            }
+
+            // [ReadOnly(true)] locks the column; it never turns a read-only column into a writable one.
+            var readOnly = GetPropertyAttribute<ReadOnlyAttribute>(e.PropertyDescriptor);
+            if (readOnly != null && readOnly.IsReadOnly)
+            {
+                e.Column.IsReadOnly = true;
             }
         }
 
@@ -49,20 +64,34 @@
         /// </summary>
         private string GetPropertyDisplayName(object descriptor)
         {
+            var attr = GetPropertyAttribute<DisplayNameAttribute>(descriptor);
+            if (attr != null && attr != DisplayNameAttribute.Default)
+            {
+                return attr.DisplayName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an attribute of the given type on a PropertyDescriptor or a PropertyInfo. Gives null
+        /// when the descriptor is neither or carries no such attribute; a PropertyDescriptor may give
+        /// the attribute type's default instance instead.
+        /// </summary>
+        private static T GetPropertyAttribute<T>(object descriptor) where T : Attribute
+        {
             if (descriptor is PropertyDescriptor pd)
             {
-                if (pd.Attributes[typeof(DisplayNameAttribute)] is DisplayNameAttribute attr && attr != DisplayNameAttribute.Default)
+                return pd.Attributes[typeof(T)] as T;
+            }
+
+            if (descriptor is PropertyInfo pi)
+            {
+                foreach (var attr in pi.GetCustomAttributes(typeof(T), true))
                 {
-                    return attr.DisplayName;
-                }
-            }
-            else if (descriptor is PropertyInfo pi)
-            {
-                foreach (var attr in pi.GetCustomAttributes(typeof(DisplayNameAttribute), true))
-                {
-                    if (attr is DisplayNameAttribute dnAttr && dnAttr != DisplayNameAttribute.Default)
+                    if (attr is T typed)
                     {
-                        return dnAttr.DisplayName;
+                        return typed;
                     }
                 }
             }
